A setting that a test overrides stays overridden after the test ends unless the test drops it itself; only the PlayFab and chat state paths are cleaned up for it. A test that fails halfway, or forgets, then changes what later tests run with. Each test should leave no setting overrides behind, however it ends, while dropping one by hand mid-test keeps working.

SetSetting turns a key into an environment variable and sets it for the whole test process, and nothing records that it did so. The After hook of TestOnItsOwnAttribute drops exactly two keys, playfab.state.path and chat.state.path, because those are the ones the class itself puts in place. Any other key is left to the test's own discipline. GameFlowTests, for instance, drops app.version with an explicit null. If an assertion throws before such a line and no finally guards it, the override survives into the next test, which contradicts the promise in the class comment that the next test starts as a new process would.

Take a test that calls SetSetting("app.version", "9.9") and then fails. Under the present lines GAME_APP_VERSION still holds 9.9 when After has finished, and every later boot in the run can pick it up. Under the new lines the variable's name is remembered when it is set, After calls DropSettings, and GAME_APP_VERSION is gone before NewProcess runs. If the test does pass null itself, the variable is cleared at once as today and its name is forgotten, so nothing remains to drop.

I could add more keys to the fixed list in After, but that list would have to follow every setting a future test touches. Asking each test for a try/finally has the same flaw. SetSetting is the one place these overrides go through, so it is the right place to remember them. I store the finished variable name rather than the key, since the upper-casing and the dot replacement can map differently written keys to one variable. The two state paths are set through SetSetting in Before, so the general cleanup covers them and their own lines in After become unnecessary.

The order in After matters: the overrides have to go before NewProcess, as the two paths do now, so that the fresh process does not see them. Dropping means setting the variable to null, the same meaning null already has in SetSetting. I do not bring back a value that the variable had from outside the run, because passing null by hand does not do that either, and the two ways should agree. An override made in a test's constructor is dropped after that test as well, which suits xUnit, since it constructs the class anew for each test. One made once for a whole class, in a fixture or a static constructor, would now last only through the first test; I doubt any test relies on that, but it has to be checked.

The comments on SetSetting and on the attribute should state the new lifetime. A test can pin this down by overriding two settings, dropping one by hand, calling DropSettings, and asserting that both environment variables read null. It should also override one of them again afterwards and drop it once more, to show that the record starts over cleanly.

@@ -81,11 +81,28 @@
     /// <summary>
     /// Overrides a setting for the boots that follow, as an environment variable GAME_&lt;KEY&gt;
     /// does (HostSettings); null drops the override. (The local DynamoDB is started with the
-    /// project's own settings before the first override.)
+    /// project's own settings before the first override.) An override lasts until the end of the test
+    /// at most: TestOnItsOwn drops those that are left.
     /// </summary>
     public static void SetSetting(string key, string value)
     {
-        Environment.SetEnvironmentVariable("GAME_" + key.ToUpperInvariant().Replace('.', '_'), value);
+        string variable = "GAME_" + key.ToUpperInvariant().Replace('.', '_');
+        Environment.SetEnvironmentVariable(variable, value);
+        if (value == null) s_overrides.Remove(variable);
+        else s_overrides.Add(variable);
+    }
+
+    // The environment variables that SetSetting has set and nothing has dropped yet.
+    static readonly HashSet<string> s_overrides = new HashSet<string>();
+
+    /// <summary>
+    /// Drops every override that SetSetting made and that is still in place, as SetSetting with null
+    /// does for one.
+    /// </summary>
+    public static void DropSettings()
+    {
+        foreach (string variable in s_overrides) Environment.SetEnvironmentVariable(variable, null);
+        s_overrides.Clear();
     }
 
     /// <summary>
@@ -158,7 +175,8 @@
 
 // Each test runs on its own: with servers of its own, fresh folders for the PlayFab and chat stand-ins
 // (the settings playfab.state.path and chat.state.path) that the test's boots share as a server outlives
-// the game, and after it the process is made new, so the next test (its constructor too) starts as a new
+// the game, and after it every setting still overridden (GameRun.SetSetting) is dropped, also when the
+// test failed, and the process is made new, so the next test (its constructor too) starts as a new
 // process would. The local DynamoDB is one for all; tests make rows of their own there.
 public class TestOnItsOwnAttribute : BeforeAfterTestAttribute
 {
@@ -171,8 +189,7 @@
 
     public override void After(MethodInfo test)
     {
-        GameRun.SetSetting("playfab.state.path", null);
-        GameRun.SetSetting("chat.state.path", null);
+        GameRun.DropSettings();
         GameRun.NewProcess();
     }
 }
